When the player steers with a gamepad stick, or any other axis that isn't one of the arrow or WASD keys, the body still walks across the planet, but Keen looks wrong. The model never turns toward the direction of travel, and the idle animation keeps playing while the character slides along. Only keyboard keys decide facing, animation and the diagonal speed today. Stick input should turn the model and play the run animation the way the keys do, with a dead zone against stick drift. It should also be possible to switch this off in the inspector. Keyboard behaviour must stay exactly as it is.

Two different input sources drive this controller. The step in FixedUpdate moves the body with Input.GetAxis("Vertical") and Input.GetAxis("Horizontal"). In Unity's default input setup those axes cover both the keyboard keys and a joystick. The facing logic reads only raw key states. PlaceTarget builds _targetPosition from Input.GetKey on the arrows and WASD. RotateKeen maps that vector to a yaw, picks diagonalSpeed or fullSpeed, and then chooses run or idle from the same eight keys. So a stick moves the player, but the yaw table sees (0, 0), the model keeps whatever angle it had, idle plays, and _speed stays at fullSpeed even on a diagonal.

Take the stick held at raw (0.7, 0.7) with _speed set to 6 in the inspector. Today PlaceTarget leaves _targetPosition at zero and newRotation stays zero. The big key condition in RotateKeen is false, so the lerp is skipped and PlayIdle runs, and _speed is fullSpeed, 6. The body still drifts forward and right at GetAxis times 6. After the change, the same stick gives _targetPosition (1, 1), newRotation y of 225, and a run animation. _speed becomes diagonalSpeed, which is 5 for a starting speed of 6, the same as pressing right and up on the keyboard.

I don't want to feed the raw axis values straight into _targetPosition. The yaw table in RotateKeen compares components with == 1f, == -1f and == 0f. A stick almost never sits at those exact values, so every branch would miss and the yaw would fall back to zero. So I snap each raw axis to -1, 0 or 1 before it reaches the table. A value at or beyond the dead zone counts as full deflection in that direction, and anything inside counts as centred. The stick then yields the same eight directions the keys do, and the existing table, the diagonal-speed rule and the _target marker placement keep working untouched.

I also considered reading GetAxis for the keyboard too, so there would be one input path. The smoothed GetAxis ramps from 0 toward 1 over several frames with the default sensitivity and gravity. Keyboard turns would start late and could briefly register the wrong octant while one axis is still ramping. That changes keyboard feel, which is not wanted. So keys stay authoritative: PlaceTarget runs its existing key checks unchanged, and the axes are consulted only when no movement key is held at all. That also settles mixed input. If a key is down, the stick is ignored for facing, which keeps things predictable.

I use GetAxisRaw rather than GetAxis for the fallback. On a stick, raw is the actual deflection after the input manager's own dead zone, with no time smoothing. The model then turns as soon as the stick crosses my threshold. On the keyboard the fallback never runs, because a key being held is the exact condition that skips it. When no key is held, the keyboard part of the raw axis is 0, so nothing changes there.

The run/idle decision needs a second signal. Today it is the long GetKey chain. If I only replaced it with "_targetPosition is non-zero", pressing left and right together would stop playing run. Those keys sum to 0 on x, and the current code plays run and lerps the yaw toward 0 in that case. To keep that, I pull the key chain into a helper, IsMovementKeyHeld. PlaceTarget records in a private flag whether this step's direction came from the stick, and RotateKeen plays run when either is true. The helper returns exactly the same expression as the old condition, so keyboard results cannot drift.

The flag is reset at the top of PlaceTarget, next to the existing reset of _targetPosition. It is set only when the snapped stick vector is non-zero. A stick resting inside the dead zone therefore counts as no input: idle plays and the yaw is left alone, as with no keys today. Comparing Vector3 with != uses Unity's approximate equality, but the components are exact 0, 1 or -1 here, so that is safe.

For the option I add two serialized fields after _lookSpeed: a bool that turns the stick fallback on, and the dead-zone float. The bool defaults to true because the current stick behaviour is plainly broken, and with it on the keyboard path is identical. Turning it off restores today's behaviour exactly, since PlaceTarget then never reads the axes and the flag stays false. The scene-building code sets fields on this component by name. New fields with initializers don't affect those calls, because the added component still gets its declared defaults. The code that disables the component when the ship takes over is also unaffected.

The dead zone defaults to 0.5. A stick pushed about 45 degrees off an axis, such as (0.7, 0.7), then reads as diagonal. A mostly straight push like (0.3, -0.9) snaps to (0, -1), which the table maps to straight down, yaw 0. A dead zone of zero, or a negative one, would be dangerous, because any hardware drift would count as full deflection and the model would twitch. So I add an OnValidate that clamps the value between 0.1 and 1 whenever it is edited in the inspector. At 1 only a full push registers, which is a legitimate if strict setting. OnValidate runs only in the editor, which is fine, since that is where the value is typed in.

The diagonal speed remains a function of _targetPosition alone, so it now also applies to stick diagonals. Movement magnitude still comes from GetAxis in FixedUpdate, so a half-tilted stick still moves at half of whatever _speed was chosen. The snapping affects only facing, animation and the speed tier, not how far the body travels each step.

The comments that describe the input need to change with it. The header says RotateKeen reads the arrow and WASD keys through PlaceTarget. The comment above the run/idle condition says holding any movement key eases the model. The comment on the reset in PlaceTarget talks only about released keys. Each would become false or incomplete, so I reword them to mention the stick fallback and the dead zone. The comment on where the marker goes stays true and stays put. The new fallback block goes just before it, so the marker also follows stick input.

I keep the helpers at the bottom of the class, after PlaceTarget, in the file's brace-on-own-line style. They are small: IsMovementKeyHeld returns the old expression verbatim, and SnapAxis is two threshold checks and a zero. Nothing is renamed, and no public surface or stored format changes. The existing private fields keep their names, which matters because the scene setup refers to several of them by string.

To check it in play mode, I'd verify a few cases. With only a gamepad connected, a full push up gives yaw 180 with run playing. A diagonal push gives 225, 135, 315 or 45 as the table dictates, with _speed at diagonalSpeed. A stick resting inside the dead zone plays idle and leaves the yaw alone. Holding a key while tilting the stick follows the key. Holding left and right together still plays run as before. With the option switched off, the stick should reproduce today's behaviour: idle while sliding, no turning.

A unit test around SnapAxis would pin the thresholds. With a dead zone of 0.5, inputs of 0.5 and -0.5 give 1 and -1, 0.49 gives 0, and 1 gives 1. That confirms the comparisons are inclusive at the edge, as written.

@@ -1,6 +1,7 @@
 /*
  * Moves the player over a spherical planet and turns the visible Keen model to face the pressed
  * direction. Each physics step, RotateKeen reads the arrow and WASD keys through PlaceTarget,
+ * falling back to the Horizontal and Vertical axes (for example a gamepad stick) when no key is held,
  * picks a model yaw and run or idle animation, and sets the step's speed. FixedUpdate then shifts
  * the body along its own forward and right by the input axes. Finally it rebuilds the rotation
  * from the planet centre, so the body stays upright on the surface wherever it walks.
@@ -28,11 +29,22 @@
     private float _speed;
     [SerializeField]
     private float _lookSpeed;
+    [SerializeField]
+    private bool _useAxisInput = true;
+    [SerializeField]
+    private float _axisDeadZone = 0.5f;
 
     private Vector3 vectorNormal;
     private Vector3 vectorCross;
     private float fullSpeed;
     private float diagonalSpeed;
+    private bool steeringFromAxis;
+
+    private void OnValidate()
+    {
+        // A dead zone of zero would let stick drift count as full deflection and twitch the model.
+        _axisDeadZone = Mathf.Clamp(_axisDeadZone, 0.1f, 1f);
+    }
 
     private void Start()
     {
@@ -128,10 +140,9 @@
             _speed = fullSpeed;
         }
 
-        // Holding any movement key eases the model toward the yaw, with LerpAngle taking the short
-        // way round 360; otherwise the yaw is left alone and idle plays.
-        if (Input.GetKey("left") || Input.GetKey("right") || Input.GetKey("up") || Input.GetKey("down") ||
-            Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D))
+        // Holding any movement key, or tilting the stick past the dead zone, eases the model toward the
+        // yaw, with LerpAngle taking the short way round 360; otherwise the yaw is left alone and idle plays.
+        if (IsMovementKeyHeld() || steeringFromAxis)
         {
             float newY = Mathf.LerpAngle(_keen.transform.localEulerAngles.y, newRotation.y, _lookSpeed * Time.deltaTime);
             _keen.transform.localEulerAngles = new Vector3(0, newY, 0);
@@ -144,8 +155,9 @@
 
     private void PlaceTarget()
     {
-        // Reset each call so released keys drop out; left plus right sums to 0 on x.
+        // Reset each call so released keys and a centred stick drop out; left plus right sums to 0 on x.
         _targetPosition = Vector3.zero;
+        steeringFromAxis = false;
 
         if (Input.GetKey("left") || Input.GetKey(KeyCode.A))
         {
@@ -165,9 +177,39 @@
         if (Input.GetKey("down") || Input.GetKey(KeyCode.S))
         {
             _targetPosition += Vector3.down;
+        }
+
+        // With no movement key held, a stick or other axis steers instead. Raw values are snapped to
+        // -1, 0 or 1 so the yaw table in RotateKeen sees the same eight directions as the keys.
+        if (_useAxisInput && !IsMovementKeyHeld())
+        {
+            _targetPosition = new Vector3(SnapAxis(Input.GetAxisRaw("Horizontal")), SnapAxis(Input.GetAxisRaw("Vertical")), 0f);
+            steeringFromAxis = _targetPosition != Vector3.zero;
         }
 
         // The marker goes to world coordinates (x, 0, y), not to a point relative to the player.
         _target.transform.position = new Vector3(_targetPosition.x, 0f, _targetPosition.y);
     }
+
+    private bool IsMovementKeyHeld()
+    {
+        return Input.GetKey("left") || Input.GetKey("right") || Input.GetKey("up") || Input.GetKey("down") ||
+            Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D);
+    }
+
+    // Turns a raw axis value into -1, 0 or 1, treating anything inside the dead zone as centred.
+    private float SnapAxis(float value)
+    {
+        if (value >= _axisDeadZone)
+        {
+            return 1f;
+        }
+
+        if (value <= -_axisDeadZone)
+        {
+            return -1f;
+        }
+
+        return 0f;
+    }
 }
